The Schedule G tests only ever use a return with a single federal K1. With one K1, the first partner added is also the last one allowed, so a screen that switched Add off after any save would still pass. A partnership normally has several partners, and a user who could enter only the first would be stuck. Please cover a return with two federal K1s: adding must stay possible after the first partner, both partners must be listed with their own number and name, and adding must stop once both are there. Keep the existing checks.

The Schedule G test whose name ends in AddsNoMoreThanThereAreK1s states a rule about counts: the screen lets the user add partners until there are as many as there are federal K1s. The return it writes holds exactly one k1_form_1065 record, with ID 1001 and f1065_part_in 521234567. It checks that cmdAdd is enabled at the start, adds one partner, and then checks that cmdAdd is disabled, with a comment that says 1 of 1.

The weakness is that one K1 cannot tell the intended rule from a simpler wrong one. Suppose CyvaRoshcG compared the number of listed partners with the number of K1s: at 1 of 1 it turns Add off. Suppose instead it turned Add off after every successful save: at 1 of 1 it does exactly the same. Both versions satisfy Assert.True before the add and Assert.False after it. The address test writes the same single K1, so it gives no help here either.

The smallest input that separates the two is a return with two K1s. I use 521234567 under ID 1001 and 521234568 under ID 1002. After the first partner is saved the count is 1 of 2, so cmdAdd has to be enabled; the wrong version would have it disabled, and Assert.True would fail. After the second partner the count is 2 of 2, and cmdAdd has to be disabled. The existing one-K1 case keeps its own value as the boundary where the first add is also the last, so I leave its assertions alone and add a separate test instead of turning that one into a two-partner case.

The K1 markup is currently written out in full in both Schedule G tests, and the new case would need it twice more. The only things that vary are the record ID and the partner's number, so a small static FederalK1 method beside the Form65 constant can build the record from those two values. For "1001" and "521234567" it returns the same string that both tests concatenate today, so the returns they write do not change. A second constant would not do, because the second record needs a different ID and number.

Adding a partner is also a fixed sequence: click cmdMdScheduleBAdd, set cboUtPship65GSsnEin, set txtUtPship65GPartName, click cmdSave. The new test runs that sequence twice and the existing count test runs it once, so I put it in AddPartner. The count test still clicks the same button, because its cmdAdd variable is found under the name cmdMdScheduleBAdd. The address test keeps its own steps, since it fills in more fields before saving, and a helper that saves at once would not fit it.

The order of the checks in the new test matters. PerformClick on a disabled button does nothing, so if Add were switched off too early, the second AddPartner call would go on to write into the entry fields without a new entry having been started, and the failure would surface somewhere confusing. Asserting cmdAdd.Enabled between the two calls makes the test stop at the actual fault.

The button state alone is not enough either. A second save that overwrote the first partner could leave the grid with one wrong row, so I read the number and the name of both rows in dgvUTScheduleG: 521234567 with FIRST PARTNER, then 521234568 with SECOND PARTNER. This relies on the grid listing partners in the order they were added, which is probably so because the rows most likely come back in table order, but it should be confirmed when the test is first run. I index the rows directly, as the present test does, and do not compare a row count, because a DataGridView may include an empty row for new entries.

The comment above the existing Assert.False should also say what that check does not prove. It stays correct about 1 of 1, but a reader could take it as covering the whole rule, so it now points to the following test for the case with more than one K1. I do not test a third partner beyond the K1s: once cmdAdd is disabled, a user has no click left to make there.

@@ -36,6 +36,26 @@
         /// </summary>
         private const string Form65 = "<ut_pship_65><ut_pship_65ID>1001</ut_pship_65ID></ut_pship_65>";
 
+        /// <summary>
+        /// One federal K1 record to append to the return, for the partner with the given
+        /// identifying number.
+        /// </summary>
+        private static string FederalK1(string strID, string strPartnerNumber)
+        {
+            return "<k1_form_1065><k1_form_1065ID>" + strID + "</k1_form_1065ID><f1065_part_in>" + strPartnerNumber + "</f1065_part_in></k1_form_1065>";
+        }
+
+        /// <summary>
+        /// Adds a partner on a hosted Schedule G as a user does: Add, number, name, Save.
+        /// </summary>
+        private static void AddPartner(Control ctlScheduleG, string strPartnerNumber, string strName)
+        {
+            Find<UltraButton>(ctlScheduleG, "cmdMdScheduleBAdd").PerformClick();
+            Find<UltraComboEditor>(ctlScheduleG, "cboUtPship65GSsnEin").Value = strPartnerNumber;
+            Find<UltraTextEditor>(ctlScheduleG, "txtUtPship65GPartName").Text = strName;
+            Find<UltraButton>(ctlScheduleG, "cmdSave").PerformClick();
+        }
+
         public CyvaRoTests() : base("DSKPROUTPSHIP")
         {
             // The screens read lookup tables from encrypted .REF25 files in the references folder.
@@ -240,28 +260,47 @@
         {
             // One federal K1 partner with its identifying number, so Schedule G has exactly one
             // partner to offer.
-            WriteReturn("1065", Form65 + "<k1_form_1065><k1_form_1065ID>1001</k1_form_1065ID><f1065_part_in>521234567</f1065_part_in></k1_form_1065>");
+            WriteReturn("1065", Form65 + FederalK1("1001", "521234567"));
             Control ctlScheduleG = new CyvaRoshcG();
             Label lblRefundMeterEvent = Host(ctlScheduleG);
             UltraButton cmdAdd = Find<UltraButton>(ctlScheduleG, "cmdMdScheduleBAdd");
             // With no Schedule G partner yet and one K1, adding is allowed.
             Assert.True(cmdAdd.Enabled);
-            cmdAdd.PerformClick();
-            Find<UltraComboEditor>(ctlScheduleG, "cboUtPship65GSsnEin").Value = "521234567";
-            Find<UltraTextEditor>(ctlScheduleG, "txtUtPship65GPartName").Text = "WASATCH HOLDINGS";
-            Find<UltraButton>(ctlScheduleG, "cmdSave").PerformClick();
+            AddPartner(ctlScheduleG, "521234567", "WASATCH HOLDINGS");
             DataGridView dgvPartners = Find<DataGridView>(ctlScheduleG, "dgvUTScheduleG");
             Assert.Equal("521234567", dgvPartners.Rows[0].Cells[0].Value.ToString());
             Assert.Equal("WASATCH HOLDINGS", dgvPartners.Rows[0].Cells[1].Value.ToString());
-            // Once the listed partners equal the K1s (1 of 1 here), Add is turned off.
+            // Once the listed partners equal the K1s (1 of 1 here), Add is turned off. That it is
+            // not turned off sooner takes more than one K1 to show, which the next test has.
             Assert.False(cmdAdd.Enabled);
             Assert.Equal(400, lblRefundMeterEvent.Location.X);
         }
 
         [Fact]
+        public void ScheduleGAllowsAddingUntilEveryFederalK1HasItsPartner()
+        {
+            WriteReturn("1065", Form65 + FederalK1("1001", "521234567") + FederalK1("1002", "521234568"));
+            Control ctlScheduleG = new CyvaRoshcG();
+            Host(ctlScheduleG);
+            UltraButton cmdAdd = Find<UltraButton>(ctlScheduleG, "cmdMdScheduleBAdd");
+            AddPartner(ctlScheduleG, "521234567", "FIRST PARTNER");
+            // 1 of 2: checked before the second add, because a click on a disabled button does
+            // nothing and the test would only fail later.
+            Assert.True(cmdAdd.Enabled);
+            AddPartner(ctlScheduleG, "521234568", "SECOND PARTNER");
+            DataGridView dgvPartners = Find<DataGridView>(ctlScheduleG, "dgvUTScheduleG");
+            Assert.Equal("521234567", dgvPartners.Rows[0].Cells[0].Value.ToString());
+            Assert.Equal("FIRST PARTNER", dgvPartners.Rows[0].Cells[1].Value.ToString());
+            Assert.Equal("521234568", dgvPartners.Rows[1].Cells[0].Value.ToString());
+            Assert.Equal("SECOND PARTNER", dgvPartners.Rows[1].Cells[1].Value.ToString());
+            // 2 of 2: no K1 is left to add a partner for.
+            Assert.False(cmdAdd.Enabled);
+        }
+
+        [Fact]
         public void ScheduleGKeepsAPartnersAddressAsTyped()
         {
-            WriteReturn("1065", Form65 + "<k1_form_1065><k1_form_1065ID>1001</k1_form_1065ID><f1065_part_in>521234567</f1065_part_in></k1_form_1065>");
+            WriteReturn("1065", Form65 + FederalK1("1001", "521234567"));
             Control ctlScheduleG = new CyvaRoshcG();
             Host(ctlScheduleG);
             Find<UltraButton>(ctlScheduleG, "cmdMdScheduleBAdd").PerformClick();
